The licence list's wheel scrolling works badly with anything but a classic notched mouse. Every wheel event moves the list exactly one unit whatever its size. A precision touchpad sends many small deltas and races through the list, while a fast spin reported as one large delta moves only one unit. The list also swallows the wheel when it is already at its top or bottom, or has nothing to scroll, so the page around it never scrolls. Wheel movement should match the distance actually turned, and at an edge the wheel should pass on to the surrounding scroller.

The control overrides OnMouseWheel. When the event is already handled it returns. Otherwise, if ScrollInfo exists, it calls SetVerticalOffset with the current VerticalOffset minus Math.Sign(e.Delta). Then it sets e.Handled to true in every case. The comments say so outright: each notch moves one unit whatever its size, and the wheel never bubbles to an outer viewer.

Math.Sign throws the size of the delta away, and that causes two faults. Take a touchpad that reports a short swipe as twelve events of -10 each. Together they make one notch's worth, -120, but the present code moves the content twelve units down. Now take a mouse that reports a quick spin as a single event of -240. The present code moves it one unit, although two notches were turned. Each event counts the same, however far the wheel or finger actually travelled.

The second fault is the unconditional e.Handled = true. Suppose the list is at the bottom and the user keeps rolling down. SetVerticalOffset clamps, so nothing moves, yet the event is still consumed. The same happens when the content fits completely and there is nothing to scroll. The outer scroller, quite possibly the MainScrollViewer that this control already mirrors, never receives the wheel. The user gets stuck inside the licence list until the pointer leaves it.

For the first fault I want to keep a running sum of wheel delta in a new private int field. A notch is Mouse.MouseWheelDeltaForOneLine, which is 120. The whole-unit count is the sum divided by that constant, and the remainder stays in the field. C# integer division truncates toward zero, so this works for both signs. For -240 the count is -2 and the remainder is 0. For -100 the count is 0 and the remainder is -100. For +130 the count is 1 and the remainder is 10. The offset then becomes VerticalOffset minus the count. The meaning of a positive delta stays the same: it scrolls up. The step stays one unit per notch, the same one-line granularity the existing comment wanted. The only difference is that notches are counted correctly.

I considered scaling the offset by the raw delta as a fraction, for example delta / 120.0, with no accumulator. That looks simpler. But ScrollInfo units can be logical item indices under a virtualizing panel, and fractional item offsets are either truncated or look jumpy there. Whole units with a carried remainder keep the crisp one-item steps that this override was written to give.

The remainder needs care, or it leaks into later input. When the direction flips, whatever was gathered for the old direction is dropped: if the sign of the sum differs from the sign of the new delta, the sum is reset before adding. A sum of zero also differs from any non-zero sign, so that reset does no harm. The remainder is also cleared in two other places. The first is OnMouseLeave, so a half-finished swipe does not add to the next gesture. The second is OnApplyTemplate, because a new template brings a new ScrollInfo and the old remainder means nothing for it.

For the second fault, OnMouseWheel first asks whether the content can still move in the wheel's direction. A private helper answers this from ScrollInfo. Upwards it checks VerticalOffset against zero. Downwards it checks VerticalOffset against ExtentHeight minus ViewportHeight. Both checks use a small tolerance constant so that floating-point offsets a hair from the edge count as at the edge. If the content cannot move, the remainder is cleared and the method returns without marking the event handled. Because MouseWheel bubbles, whatever scrolls around this control then sees it.

Returning unhandled is a deliberate change, and it is the behaviour the task asks for. When the content fits in the viewport, the extent minus the viewport is at most zero, so neither direction can scroll and every wheel event passes on. That is correct: there is nothing here to scroll. When the list is in the middle of its range, the event is still consumed, even when the accumulated delta is less than a notch and no unit moves yet. Otherwise a slow touchpad swipe would scroll the outer page with its partial deltas while this list waited for a full notch.

Two cases stay exactly as they are. An already handled event is still left alone. A missing ScrollInfo still consumes the event. I also route a zero delta into that early consume path, since it has no direction. Before, a zero delta moved nothing and was handled, so it gives the same result. Checking ScrollInfo first also means the helper never sees a null ScrollInfo.

A few comments would become false and have to be rewritten: the class summary, which now also describes the collecting of partial notches and the passing on at the edges, and both comments in OnMouseWheel. The old "-120 => 1 unit down" example stays true, but "-240" now means two units, so the new comment gives both signs with their counts. No public member changes, and MainScrollViewer and its callback are untouched. Mouse and MouseEventArgs come from System.Windows.Input, which is already imported.

Here is an example of the new behaviour. The list is at offset 5 of an extent of 20 with a viewport of 10, so it can move both ways. Events of -60 and -60 arrive. The first leaves the sum at -60 and moves nothing, but the event is handled. The second makes -120, moves one unit to offset 6, and leaves 0. Today the same two events move two units, to 7. In a second example the offset is 10, which is already 20 minus 10, and a -120 event arrives. The helper reports that the content cannot move down, the event stays unhandled, and the surrounding scroller moves. Today the event is handled and nothing scrolls.

Tests should cover these behaviours. A run of small deltas summing to 120 should produce exactly one unit. A single delta of -360 should produce three units down. A reversal partway through should not produce a step from leftover delta. Wheel-down at the bottom, wheel-up at the top and any wheel over non-scrollable content should leave e.Handled false. A partial delta in the middle of the range should leave it true. Both the mouse-leave and re-template paths should clear a remainder.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// This control solves the problem of having ScrollBar width impact the width of
-/// the scrolled content. It also has a custom mouse wheel handler for smoother scrolling.
+/// the scrolled content. It also has a custom mouse wheel handler for smoother scrolling:
+/// wheel input is collected until a whole notch is reached, each notch moves one unit,
+/// and once the content cannot scroll further in the wheel's direction the event is left
+/// to bubble so an outer scroller can take over.
 /// Apparently, modifying ScrollViewer's mouse wheel behavior via Inherit is not possible.
 /// </summary>
 public class LicensesScrollViewer : ScrollViewer
@@ -26,7 +29,18 @@
             typeof(LicensesScrollViewer),
             new PropertyMetadata(null, ScrollViewerPropertyChangedCallback));
 
+    /// <summary>
+    /// Offsets closer than this to an end of the scrollable range count as being at that end.
+    /// </summary>
+    private const double OffsetTolerance = 0.001;
+
     private ScrollBar verticalScrollBar;
+
+    /// <summary>
+    /// Wheel delta received but not yet turned into a whole unit of scrolling.
+    /// Its sign is the direction of the pending movement; a positive value means up.
+    /// </summary>
+    private int pendingWheelDelta;
 
     /// <summary>
     /// The ScrollViewer which scroll position will be mirrored.
@@ -89,6 +103,9 @@
     {
         base.OnApplyTemplate();
 
+        // A new template brings a new ScrollInfo; a remainder collected for the old one is meaningless.
+        pendingWheelDelta = 0;
+
         // The template may lack this part; then the bar is not restyled and the scroll mirroring
         // is skipped.
         verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
@@ -107,14 +124,65 @@
             return;
         }
 
-        // The mouse wheel handler of the regular ScrollViewer is a bit janky. Just force it to move by 1 line at a time.
-        if (ScrollInfo != null)
+        // Without ScrollInfo, or without a direction, there is nothing to scroll; the event is still consumed.
+        if (ScrollInfo == null || e.Delta == 0)
         {
-            // Each notch moves one unit whatever its size; a positive delta scrolls up.
-            ScrollInfo.SetVerticalOffset(ScrollInfo.VerticalOffset - Math.Sign(e.Delta)); // -120 => 1 unit down.
+            e.Handled = true;
+            return;
         }
 
-        // Marked handled even without ScrollInfo, so the wheel never bubbles to an outer viewer.
+        int direction = Math.Sign(e.Delta);
+
+        // Once the content is at its top or bottom, the wheel in that direction belongs to
+        // whatever scrolls around this control, e.g. the MainScrollViewer. Leave it unhandled.
+        if (!CanScrollVertically(direction))
+        {
+            pendingWheelDelta = 0;
+            return;
+        }
+
+        // A change of direction discards what was collected for the other direction.
+        if (Math.Sign(pendingWheelDelta) != direction)
+        {
+            pendingWheelDelta = 0;
+        }
+
+        // The mouse wheel handler of the regular ScrollViewer is a bit janky. Move by 1 line per notch.
+        // High resolution wheels and touchpads report fractions of a notch, so collect them until a
+        // whole notch is reached; a single large delta moves as many units as notches it holds.
+        pendingWheelDelta += e.Delta;
+        int units = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        pendingWheelDelta -= units * Mouse.MouseWheelDeltaForOneLine;
+
+        if (units != 0)
+        {
+            // A positive delta scrolls up: +120 => 1 unit up, -240 => 2 units down.
+            ScrollInfo.SetVerticalOffset(ScrollInfo.VerticalOffset - units);
+        }
+
+        // Handled even for a partial notch, so an outer viewer does not scroll while this one still can.
         e.Handled = true;
     }
+
+    /// <inheritdoc/>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // A remainder left over from one gesture should not add to the next one.
+        pendingWheelDelta = 0;
+    }
+
+    /// <summary>
+    /// Whether the content can still move in the given wheel direction; a positive direction means up.
+    /// </summary>
+    private bool CanScrollVertically(int direction)
+    {
+        if (direction > 0)
+        {
+            return ScrollInfo.VerticalOffset > OffsetTolerance;
+        }
+
+        return ScrollInfo.VerticalOffset < ScrollInfo.ExtentHeight - ScrollInfo.ViewportHeight - OffsetTolerance;
+    }
 }
